Once Init has been called, the Python runtime counts as initialized forever. If the start fails, or after Shutdown, Initialized still says true, another Init silently does nothing, and the dispatch delegates can point into an interpreter that is gone. Make the state honest: Initialized should be false and the delegates null after a failed start or a Shutdown, and the next Init should really start Python again, throwing if it fails again. Every failed start should be cleaned up, including when the Python library is missing, and a cleanup error must not hide the original one. Repeated attempts must not pile up library path entries.

Init sets Initialized to true before it does any work, and nothing sets it back. Init rethrows when the start fails, so the first caller learns of it. Every later caller meets the early return, gets no exception, and carries on as though Python were running. The flag really means that somebody once called Init, while its name promises more.

Shutdown has the same gap. It calls PythonEngine.Shutdown and leaves both the flag and the static delegates alone. After a Shutdown, Initialized is still true, Init returns at once, and OnInitDispatch still refers to a function from the interpreter that has just been stopped. The viewer checks Initialized, calls Shutdown and calls Init, and BrickSimulation also branches on Initialized, so a truthful flag matters beyond this class.

A third weakness sits inside Init. The handler for DllNotFoundException does a lot: it asks the interpreter for its prefix, adjusts the environment, and starts the engine a second time. An exception thrown there is not caught by the general catch beside it, since sibling catch clauses do not cover each other. If the second PythonEngine.Initialize succeeds and _init then fails, the engine stays up with no cleanup at all.

Take Linux with no loadable library and a prefix of /usr. Today the first Init throws a BrickException saying "TODO: Set up runtime shared library loading path using: /usr", and Initialized stays true. A second Init returns normally, and LoadModuleFromFilepath, which calls Init first, goes on to build and run its script without a started engine. With the new code the first call throws the same exception and leaves Initialized false. The second call makes a fresh attempt and throws again if nothing has changed, so the module load stops at its real cause.

Now take a good start, then Shutdown, then Init. At present the last call does nothing and the delegates keep their old values. Afterwards, Shutdown leaves Initialized false and the three delegates null, and Init runs PythonEngine.Initialize and _init again, so the delegates are bound to the new interpreter. I leave the order inside _init alone, because a rollback that clears all three delegates covers a binding that stops halfway.

The obvious small fix is to set the flag only at the end of Init. I decide against it, because the flag also protects against a nested call: _init runs Python code, and anything there that reaches Init again would start a second initialization inside the first. Setting the flag early and withdrawing it on failure keeps that protection. It does mean Initialized is briefly true while the start is under way, as it is now, and I want the property's comment to say so.

For the failure paths I prefer one outer catch over another cleanup call in each handler. Init becomes the flag, a call that performs the start, and a single catch that rolls back and rethrows. The first attempt and the retry after a missing library move into a method of their own, and the search for the library moves into another. Whatever fails in either, the exception comes out through the same place. The platform branches keep their present outcomes, including the two that are still marked TODO; solving those is separate work and depends on how the library resolves its native dependency.

The rollback has to cope with an engine that never started, because the missing library path now reaches it. It therefore asks PythonEngine.IsInitialized before stopping anything. It must also not replace the error that matters: today, if PythonEngine.Shutdown throws inside the general catch, the caller receives that exception and loses the reason for the failed start. I log the cleanup failure as a warning and let the original exception continue through the bare throw. The state is reset in a finally block, so it is correct either way.

The public Shutdown is different. There a failure of PythonEngine.Shutdown is the primary error and should still reach the caller, so I do not catch it. The reset goes in a finally block there as well. If the engine refuses to stop, a later Init can at least try again, which is better than being locked out by a flag nobody can clear. In the reset itself I lower Initialized before clearing the delegates, so that code which tests the flag first has less chance of finding a null delegate behind a true flag. This is not thread safety, and I do not claim any.

Allowing repeated attempts creates one new problem on macOS. The handler puts the prefix's lib directory in front of DYLD_FALLBACK_LIBRARY_PATH and writes the variable back to the process. With prefix /opt/py and no variable set, the first attempt gives /opt/py/lib:/usr/local/lib:/usr/lib. A second attempt with the present expression would give /opt/py/lib:/opt/py/lib:/usr/local/lib:/usr/lib, growing each time. The new code prepends the entry only when the value does not already begin with it, so the second attempt leaves the first value as it is. I test only the front of the list, because an entry further back should still be moved ahead as it is today.

Callers will notice a few things. A call to Init or LoadModuleFromFilepath after a failed start can now throw where it used to pass quietly, which is the point. Code that uses a delegate after Shutdown finds null instead of a stale object, so whatever dispatches after a Shutdown needs another Init first. A failure on the missing library path now logs the general warning with its own message in addition to the existing messages. The successful first start keeps its sequence of calls.

A restarted interpreter is also an empty one. Modules loaded before Shutdown, and any hooks they registered, belong to the old interpreter and have to be loaded again. I do not replay them automatically: loading a module runs its code, and the class has no way to know whether running it twice is wanted. The summary on Shutdown should state this. Native extension modules may not survive a restart well either, and that still has to be checked with the packages the models probably use.

Several comments become false and need care. The one above the fields says the delegates stay null until Init has run _init, which says nothing about them becoming null again. The note on DispatchOnInit says only that Init must have run, and the remark in LoadModuleFromFilepath says Init returns at once after its first call. The comment on the early flag even documents the fault, that later calls return after a failed attempt. Each should describe the new contract, since the contract is what this work changes.

A test should pin the state around the transitions. After a successful Init, Initialized is true and the delegates are set; after Shutdown, it is false and all three are null; after another Init, they are set again and a module can be loaded. For the failure side, a process pointed at a library that does not exist should see Init throw twice with Initialized false after each call. On macOS, two failing attempts should leave a single leading entry for the prefix. These cases probably need separate processes, because the native runtime is shared by everything in one.

@@ -16,14 +16,16 @@
   public class Pythonnet
   {
     /// <summary>
-    /// The dispatch delegates stay null until Init has run _init.
+    /// The dispatch delegates are null until Init has bound them. Shutdown and a failed Init set
+    /// them back to null.
     /// </summary>
     public static bool EnablePythonModels = true;
     public static dynamic OnInitDispatch;
     public static dynamic AgxSimParamDispatch;
     public static dynamic AgxGuiEventDispatch;
     /// <summary>
-    /// Init must have run first. The type's origin chain (with the type) is reversed, then the
+    /// Init must have succeeded first, and again after every Shutdown.
+    /// The type's origin chain (with the type) is reversed, then the
     /// value's own chain (with itself) is reversed and added after it. Their path strings, each
     /// once, are passed to Python together with the instance.
     /// </summary>
@@ -48,7 +50,8 @@
     /// <param name="moduleName"></param>
     public static void LoadModuleFromFilepath(string filepath, string moduleName = null, IEnumerable<string> sysArgv = null, Action<string> onPythonError = null)
     {
-      // Init returns at once after its first call.
+      // Init returns at once while python is running. Otherwise it starts python, and throws if
+      // that fails, so the module is never loaded without a working engine.
       Init();
       if (moduleName == null)
         moduleName = System.IO.Path.GetFileNameWithoutExtension(filepath);
@@ -118,6 +121,9 @@
       }
     }
 
+    /// <summary>
+    /// True from the moment Init begins its work. False again after Shutdown or a failed Init.
+    /// </summary>
     public static bool Initialized { get; private set; }
 
     /// <summary>
@@ -127,10 +133,14 @@
     /// functionality that the .NET part needs. The decorator is our custom
     /// function hook mechanism that we can use from .NET to capture python classes and execute them
     /// in .NET
+    ///
+    /// Does nothing while python is running. If the start fails, everything is rolled back and the
+    /// exception is rethrown, and the next call tries again. Init can also be called after Shutdown.
     /// </summary>
     public static void Init()
     {
-      // The flag is set before the work, so later calls return even if this attempt failed.
+      // The flag is set before the work, so a nested call made during the start returns at once.
+      // A failed start takes it back.
       if (Initialized) return;
       Initialized = true;
 
@@ -140,58 +150,101 @@
       Log.Debug("Initializing pythonnet");
       try
       {
-        // Exceptions thrown inside the DllNotFoundException handler are not caught by the catch
-        // below, so they skip Shutdown.
+        StartRuntime();
+      }
+      catch (Exception exception)
+      {
+        // Every failed start ends up here, also one that failed after the library search.
+        Log.Warning($"Failed to initialize python context: {exception.Message}");
+        RollBackFailedStart();
+        throw;
+      }
+    }
+
+    private static void StartRuntime()
+    {
+      try
+      {
         PythonEngine.Initialize();
         _init();
+        return;
       }
       catch (DllNotFoundException dnfe)
       {
         Log.Warning($"Failed to initialize python context: {dnfe.Message}");
-        var python = "python3";
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-          python = "python";
-        // Asks the interpreter for its install prefix.
-        var arg = $"-c \"import sys; print(sys.prefix)\"";
-        Log.Warning($"  Try to locate python runtime libraries with command: {python} {arg}");
-        try
-        {
-          var pythonPrefix = Generator.Generator.RunProcess(python, arg).Trim();
-          if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-          {
-            var fallback = Environment.GetEnvironmentVariable("DYLD_FALLBACK_LIBRARY_PATH");
-            if (fallback == null)
-              fallback = "/usr/local/lib:/usr/lib";
-            // For example, prefix P with no variable set gives "P/lib:/usr/local/lib:/usr/lib".
+      }
+
+      // Only a missing library leads here. A second failure is left to Init.
+      SetUpPythonLibraryPath();
+      PythonEngine.Initialize();
+      _init();
+    }
+
+    private static void SetUpPythonLibraryPath()
+    {
+      var python = "python3";
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        python = "python";
+      // Asks the interpreter for its install prefix.
+      var arg = $"-c \"import sys; print(sys.prefix)\"";
+      Log.Warning($"  Try to locate python runtime libraries with command: {python} {arg}");
+      try
+      {
+        var pythonPrefix = Generator.Generator.RunProcess(python, arg).Trim();
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+          var fallback = Environment.GetEnvironmentVariable("DYLD_FALLBACK_LIBRARY_PATH");
+          if (fallback == null)
+            fallback = "/usr/local/lib:/usr/lib";
+          // For example, prefix P with no variable set gives "P/lib:/usr/local/lib:/usr/lib". An
+          // earlier attempt may have put the entry there already.
+          if (!fallback.StartsWith($"{pythonPrefix}/lib:", StringComparison.Ordinal))
             fallback = $"{pythonPrefix}/lib:{fallback}";
-            Log.Warning($"  Setting DYLD_FALLBACK_LIBRARY_PATH={fallback}");
-            Environment.SetEnvironmentVariable("DYLD_FALLBACK_LIBRARY_PATH", fallback);
-          }
-          else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-          {
-            throw new BrickException($"TODO: Set up runtime shared library loading path using: {pythonPrefix}");
-          }
-          else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-          {
-            throw new BrickException($"TODO: Set up runtime shared library loading path using: {pythonPrefix}");
-          }
-        }
-        catch (Exception)
-        {
-          Log.Error($"Failed to locate python runtime libraries");
-          throw;
-        }
-
-        PythonEngine.Initialize();
-        _init();
+          Log.Warning($"  Setting DYLD_FALLBACK_LIBRARY_PATH={fallback}");
+          Environment.SetEnvironmentVariable("DYLD_FALLBACK_LIBRARY_PATH", fallback);
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+          throw new BrickException($"TODO: Set up runtime shared library loading path using: {pythonPrefix}");
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+          throw new BrickException($"TODO: Set up runtime shared library loading path using: {pythonPrefix}");
+        }
+      }
+      catch (Exception)
+      {
+        Log.Error($"Failed to locate python runtime libraries");
+        throw;
+      }
+    }
+
+    private static void RollBackFailedStart()
+    {
+      try
+      {
+        // With a missing library the engine never started, so there is nothing to stop.
+        if (PythonEngine.IsInitialized)
+          PythonEngine.Shutdown();
       }
       catch (Exception exception)
       {
-        Log.Warning($"Failed to initialize python context: {exception.Message}");
-        // The engine is shut down before rethrowing any other failure.
-        PythonEngine.Shutdown();
-        throw;
-      }
+        // Not rethrown, since it would hide the reason why the start failed.
+        Log.Warning($"Failed to shut down python after a failed start: {exception.Message}");
+      }
+      finally
+      {
+        ResetState();
+      }
+    }
+
+    private static void ResetState()
+    {
+      // The flag goes first, since callers check it before they use the delegates.
+      Initialized = false;
+      OnInitDispatch = null;
+      AgxSimParamDispatch = null;
+      AgxGuiEventDispatch = null;
     }
     private static void _init()
     {
@@ -214,9 +267,20 @@
       }
     }
 
+    /// <summary>
+    /// Stops python and clears the dispatch delegates. Init can then start it again, but modules
+    /// loaded before the shutdown are gone and must be loaded again.
+    /// </summary>
     public static void Shutdown()
     {
-      PythonEngine.Shutdown();
+      try
+      {
+        PythonEngine.Shutdown();
+      }
+      finally
+      {
+        ResetState();
+      }
     }
 
     /// <summary>
